The error demonstration in the example only prints something if the terrainData wrapper throws. If the native side's reported exception is lost, the run stays silent about it. The example also never shows that a reported exception is consumed by the one call that throws it. The demo should say plainly when no exception was thrown. It should also show that a following call, with nothing reported, returns normally.

At the end of Main, the example passes a handle to an InvalidOperationException to engine_raise. It then calls InternalCalls.Terrain_Set_Custom_PropTerrainData inside a try block. The only output comes from the catch clause, which prints the exception type, its message and whether it is the same object that was reported. If the wrapper returns normally, the try block has nothing after the call, so the program ends without a word. That is the one case the demonstration most needs to make visible, and today it looks the same as a program that stopped early.

A second gap is related. engine_raise probably sets an exception that the native stand-in hands back on the next wrapper call. A wrapper that forgets to clear it, or a stand-in that keeps it around, would make every later call throw. The example never makes a second call after the error, so that behaviour is never shown. For a program meant to act out the engine's managed side, "thrown once, then gone" belongs in the demonstration as much as "thrown at all".

Both cases need the same pattern: run a wrapper call and find out what it threw, if anything. Writing a second try/catch and adding a line after each call inside the try would repeat the same block. I would rather add a small private helper, Catch, that takes an Action, runs it, and returns the caught exception or null. The error section then becomes two calls to Catch with plain if/else printing. I keep the existing message for the thrown case word for word, so the current output stays the same when the wrapper behaves. I only add a "did not throw" line for the silent case and one more line for the follow-up call. I build the follow-up description in a local string rather than nesting quoted strings inside an interpolation hole, which keeps it readable and valid on older language versions.

Edge cases: the lambdas capture terrain, which is fine in this unsafe static class because nothing captured is a pointer. The second call passes null again, just like the first, so the only difference between the two calls is whether anything was reported. Catch catches Exception as the old catch clause did, so nothing narrower slips past. A check of this example should pin three things: the first call throws the very same object, a missing throw is reported and not silent, and the second call returns.

Here is an example run. With a working wrapper, the present lines print one line ending in "same object: True". The new lines print that same line, then "Terrain terrainData: engine raised nothing, wrapper returned". If the wrapper loses the exception, the present lines print nothing for this section. The new lines print "Terrain terrainData: engine raised "terrain data is not loaded", wrapper did not throw". If the exception is never cleared, the follow-up line instead reads "wrapper threw InvalidOperationException "terrain data is not loaded"".

@@ -24,6 +24,20 @@
 		private static string Floats(float* values, int count)
 		{
 			return string.Join(", ", new ReadOnlySpan<float>(values, count).ToArray());
+		}
+		
+		/// <summary>Runs a wrapper call and gives back what it threw, or null if it returned.</summary>
+		private static Exception Catch(Action call)
+		{
+			try
+			{
+				call();
+				return null;
+			}
+			catch (Exception thrown)
+			{
+				return thrown;
+			}
 		}
 		
 		public static void Main()
@@ -63,17 +77,27 @@
 			*(float*)engine_value(terrain.m_CachedPtr, "Terrain.TreeDistance") = 5000f;
 			Console.WriteLine($"Terrain treeDistance: engine gave 5000, read {InternalCalls.Terrain_Get_Custom_PropTreeDistance(terrain)}");
 			
-			// Errors: the native side reports an exception, and the wrapper throws that object.
+			// Errors: the native side reports an exception, and the wrapper throws that object once;
+			// the next call, with nothing reported, returns normally.
 			var reported = new InvalidOperationException("terrain data is not loaded");
 			engine_raise(GCHandle.ToIntPtr(GCHandle.Alloc(reported)).ToInt64());
-			try
+			var thrown = Catch(() => InternalCalls.Terrain_Set_Custom_PropTerrainData(terrain, null));
+			if (thrown == null)
 			{
-				InternalCalls.Terrain_Set_Custom_PropTerrainData(terrain, null);
+				Console.WriteLine($"Terrain terrainData: engine raised \"{reported.Message}\", wrapper did not throw");
 			}
-			catch (Exception thrown)
+			else
 			{
 				Console.WriteLine($"Terrain terrainData: engine raised \"{reported.Message}\", wrapper threw {thrown.GetType().Name} \"{thrown.Message}\", same object: {ReferenceEquals(thrown, reported)}");
 			}
+			
+			var again = Catch(() => InternalCalls.Terrain_Set_Custom_PropTerrainData(terrain, null));
+			string outcome = "returned";
+			if (again != null)
+			{
+				outcome = $"threw {again.GetType().Name} \"{again.Message}\"";
+			}
+			Console.WriteLine($"Terrain terrainData: engine raised nothing, wrapper {outcome}");
 		}
 	}
 }
